When a figure leaves during a training power-up, its model stays at full size until the delete wait runs out and then vanishes in a single step while the effect is still playing, which looks abrupt. Whoever sets up a figure should be able to ask for its model to shrink away over the last few fixed steps before it is hidden, choosing how many steps that takes. It must never start partway through the shrink, and the model must get its own size back afterwards. Figures set up without asking for this must leave exactly as they do today.

The hiding of the model hangs on one counter. Initialize sets _count2 to figure_delete_wait, and while the effect plays each fixed step takes one off it. On the step where it reads 1 the model is switched off. Nothing happens to the model on any earlier step, so it stands at full size right up to the moment it is gone. Nothing passed to Initialize can soften that, since it only takes an id, a position and a model.

Take a figure_delete_wait of 10. Under the present lines _count2 reads 10, 9, 8 and so on down to 2 with the model untouched, and at 1 the model disappears. A longer wait moves the pop later and a shorter one moves it earlier, but it remains a pop either way. The setting controls when the model goes and has no say in how it goes.

The counter already says how many steps are left before the hide, so I can derive the size from it and need no second timer. A fourth argument to Initialize, shrink, gives the number of steps. When _count2 is at or below that number but not yet 1, the model's scale becomes its own scale times (_count2 - 1) / _shrink. With a wait of 10 and a shrink of 4, the steps from 10 to 5 leave the model alone, then 4 gives 0.75, 3 gives 0.5, 2 gives 0.25, and 1 hides it. The hide stays on exactly the step it has now.

The argument defaults to 0. The code that creates figures adds this component and calls Initialize with an id, a position and a model, so that call still compiles and gets no shrink. A default also suits the way that call is chained straight onto the new component, since Initialize returns nothing and a separate setter would force the caller to keep a reference. I prefer this to a shared setting on cityUITrainingTop, because that would need a change in another class and would apply to all figures at once.

I scale the model and not this object, although scaling gameObject would be one line shorter. The figure starts the effect on itself, so shrinking the whole object would probably drag the effect down with the model. The effect is what should cover the model as it dwindles, so it has to keep its size. Fading the material is the other obvious idea, but it depends on the shaders the models use, and nothing here tells me those support transparency.

A caller may ask for more steps than the wait has. With a wait of 6 and a shrink of 10, the plain formula would put the model at 5 / 10 on its first step, a jump to half size that is as ugly as the pop. So Initialize caps the value at _count2. The same request then shrinks over 6 steps, beginning at 5/6, or about 0.83, and ending at 1/6 before the hide.

Small values need no special code. A shrink of 0 or less never satisfies the comparison, because _count2 is at least 1 inside that block, and this also means the division never sees zero. A shrink of 1 behaves like the plain hide, since the only step it covers is the hiding step itself. If figure_delete_wait is 0 the cap turns any request into 0, and the model goes when this object is switched off at the end of the effect, just as it does now.

The scale has to be read at the right moment. Assigning transform.parent keeps the world placement, and Unity may rewrite localScale to do so. I therefore record _scale straight after the parenting line. Reading it any earlier could give a size that belongs to the old parent, and the first shrinking step would then show a jump.

The model is passed in from outside and may be used again, so it should not be left tiny. I put the scale back right after the model is hidden, when nobody can see it grow. There is a second way out: the effect can finish before _count2 reaches 1, and the object is then deactivated with the model partly shrunk. The restore runs there as well, in the same step as the deactivation, so no full-size frame appears. Clearing _shrink in the restore makes it act once, and with no shrink requested it never writes to the model's scale at all.

One limit remains. The sequence only advances while the power-up is running, so if that stops midway the model would presumably stay at whatever size it had reached. Today a figure in that position would stay visible at full size, so the sequence is already left hanging there. I leave that alone, as deciding what an interrupted power-up should show is a separate question.

A test should step a figure with a known wait and check the scale at each count: the 10 and 4 case for the plain sequence, and the 6 and 10 case for the cap. It should use a model whose own scale is not one, so that a mistake of shrinking from Vector3.one shows up. It should also end the effect early and confirm that the scale is back, and run the three-argument call to confirm that the scale never changes and the hide falls on the same step.

@@ -3,6 +3,8 @@
  * running. Each figure waits id * 6 + F_anim fixed steps, so figures leave one after another. It
  * then starts the effect on itself, and optionally the level-up aura on the shared model. It hides
  * the model after figure_delete_wait steps and deactivates itself once the effect stops playing.
+ * A caller of Initialize can ask for the model to shrink over the last of those steps, so that it
+ * dwindles into the effect instead of vanishing at full size in a single step.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	bsEffectHandle _handle;
 	int			_count			= 0;
 	int			_count2			= 0;
+	// Number of steps the model shrinks for, counting the step that hides it. 0 means no shrinking.
+	int			_shrink			= 0;
+	// Size of the model under this object before any shrinking.
+	Vector3		_scale			= Vector3.one;
 
 	//------------------------------------
 	//　プライベート関数
@@ -54,9 +60,14 @@
 				// _count2 counts down while the effect plays and hides the model on the step where
 				// it reads 1. If the effect finishes first, the model still disappears, because it
 				// is parented under this object and that object is deactivated.
+				// With shrinking requested, the steps just before the hide scale the model down.
 				if( 0 < _count2 ) {
 					if( 1 == _count2 ) {
 						_model.SetActive( false );
+						// Hidden by now, so nobody sees it return to full size.
+						RestoreModelScale();
+					}else if( _count2 <= _shrink ) {
+						ShrinkModel();
 					}
 					_count2--;
 				}
@@ -66,6 +77,9 @@
 				
 				Destroy( _handle.gameObject );
 				_handle = null;
+
+				// The effect can end before the hide, which leaves the model partly shrunk.
+				RestoreModelScale();
 				
 				// Turning off both the object and the component makes this sequence run only once
 				// per Initialize.
@@ -75,13 +89,46 @@
 		}
 	}
 
+	/// <summary>
+	/// モデル縮小.
+	/// </summary>
+	void ShrinkModel() {
+		// _count2 reads 1 on the step that hides the model, so that step stands for size zero.
+		// For _shrink 4 the sizes are 0.75, 0.5 and 0.25, and then the model is hidden.
+		float rate = ( _count2 - 1 ) / (float)_shrink;
+		_model.transform.localScale = _scale * rate;
+	}
+
+	/// <summary>
+	/// モデルの大きさを元に戻す.
+	/// </summary>
+	void RestoreModelScale() {
+		// Without shrinking the scale was never touched here, so it is left alone.
+		if( _shrink <= 0 )
+			return;
+
+		_model.transform.localScale = _scale;
+		// Cleared so that the scale is put back only once.
+		_shrink = 0;
+	}
+
 	#endregion
 
 	//------------------------------------
 	//　パブリック関数
 	//------------------------------------
 	
-	public void Initialize( int id, Vector3 pos, GameObject model ) {
+	/// <summary>
+	/// 初期化.
+	/// </summary>
+	/// <param name="id">Place in the leaving order, starting at 0.</param>
+	/// <param name="pos">Local position of the figure.</param>
+	/// <param name="model">Model to show, which becomes a child of this object.</param>
+	/// <param name="shrink">
+	/// Fixed steps over which the model shrinks before it is hidden, at most figure_delete_wait.
+	/// With 0 the model keeps its size until it is hidden.
+	/// </param>
+	public void Initialize( int id, Vector3 pos, GameObject model, int shrink = 0 ) {
 		_model			= model;
 
 		// For id 0 the delay is 20 steps and each later id adds 6, e.g. id 3 gives 38.
@@ -90,9 +137,13 @@
 		gameObject.transform.localScale = Vector3.one;
 
 		_count2 = cityUITrainingTop.GetInstance().figure_delete_wait;
+		// A shrink longer than the wait would start partway through and make the model jump.
+		_shrink = Mathf.Min( shrink, _count2 );
 		// Parenting the model here ties its visibility to this object, which FixedUpdate
 		// deactivates at the end.
 		_model.transform.parent = gameObject.transform;
+		// Read after parenting, because a change of parent can change localScale.
+		_scale = _model.transform.localScale;
 		_model.transform.localPosition = Vector3.zero;		
 	}
 }
